The rectangle-selection hit tests for file items and for tabble controls each keep their own full copy of the panel, corners, edges and screen rectangle, with the same ten assignments. The four objects that turn a curried callback into a Closing, SizeChanged, StateChanged or Click handler likewise each repeat the same field and forwarding call. A slip in one copy would go unnoticed, and a corner/side mix-up would make files and tabbles select differently. The stored selection data and the callback forwarding should each be defined once. Existing type names, constructors, fields and results must stay as callers know them.

I start with the two hit tests. FileItemHitTest and TabbleControlHitTest both derive directly from FSharpFunc, and both declare the same ten fields: the panel, rtl, TopRight, BottomLeft, BottomRight, the four edges and rect. Each constructor then assigns those ten fields from parameters with the same names. The only real difference is in Invoke, where one passes cti.ifi_fwel to elementOverlapsSelectionRect and the other passes tc.tc_fwel.

That duplication is risky because of the types involved. Four of the arguments are Points and four are Misc.Edge values, so the compiler cannot notice if rtr and rbl are swapped, or r_e_t and r_e_b. If one constructor gets such a slip and the other does not, everything still builds, and one drag rectangle then tests files and tabbles against different geometry. The comment on the tabble version even asks the reader to keep the two in step, which is a job better given to the type system.

The event side has the same problem four times over. ClosingHandlerInvoker, SizeChangedInvoker, GenericEventInvoker and RoutedEventInvoker each hold a field called callback, assign it in the constructor, and forward sender and e through InvokeFast. Nothing differs except the event-args type. A change to how callbacks are applied would have to be made in four places, and a missed one would show up only for one kind of event.

My plan is a small abstract generic base for each family. SelectionRectHitTestBase takes the item type, derives from FSharpFunc of that item to bool, and owns the ten fields and the assignments. CurriedEventInvoker takes the args type and owns the callback field together with Invoke. The existing concrete classes stay, with the same names and constructor parameter lists, and pass their arguments to the base.

I did consider removing the concrete classes and using the generic ones directly. That would save a few more lines, but these names are part of what the rest of the program builds on. The mouse-move selection code constructs a TabbleControlHitTest with all ten arguments, taking the edges and rect from fields of another hit test, and then hands its Invoke to Where. Keeping the concrete types and their public field names means that code compiles exactly as it stands.

Another option is a separate geometry object that each hit test holds. It would group the rectangle data nicely, but EdgeLeft, EdgeRight, EdgeTop, EdgeBottom and rect would no longer be fields on the hit test itself. Either that caller changes, or I add a row of forwarding properties to both classes, which brings back the repetition I want to remove. Inheritance fits better here because both classes really are the same predicate over a different item type.

I leave Invoke in the two derived hit tests instead of lifting it into the base. Lifting it would need an abstract member returning the element, and so a single declared type suitable for both ifi_fwel and tc_fwel. I would have to check that type against the declarations before committing to it. The benefit would be one call fewer, while the real hazard, which parameter lands in which corner or side, already lives in the constructor. So the base is abstract and leaves Invoke unimplemented, and each derived class keeps its one-line call reading the inherited fields.

For the invokers the whole method can move, since the types work out: the base calls InvokeFast on FSharpFunc of object and TArgs, and with TArgs set to CancelEventArgs that is the same call the closing invoker makes today. A factory that creates a delegate from invoker.Invoke should bind to the inherited method, whose parameters are object and the concrete args type, so the delegate signatures match without any conversion.

A concrete selection makes the first half easy to check. Take corners (10,10), (110,10), (10,60) and (110,60), passed as rtl, rtr, rbl and rbr. Under the present lines both constructors store TopRight as (110,10) and BottomLeft as (10,60), each through its own assignments. Under the new lines both give the same values, but through one set of assignments in the base, so the two classes cannot disagree about what the third argument means.

For the event half, take a callback that records its two arguments, wrapped in RoutedEventInvoker, and call Invoke with a button and a RoutedEventArgs. Today the class's own InvokeFast call hands the callback the button first and the args second. Afterwards the inherited Invoke does the same with TArgs as RoutedEventArgs: same order, same instances, one application of the callback. The return value is ignored in both cases because Invoke is void.

A few details need care. The concrete classes are marked Serializable, so both bases carry the attribute as well; otherwise an instance could no longer be serialized. The DebuggerBrowsable markers on FilePanel and callback move along with their fields, so the debugger view keeps hiding them. The compiler-related attributes above each sealed invoker stay where they are. Declaring the fields in a base type would alter a binary-serialized layout, but these are short-lived function objects and are probably never written out.

Sharing has one cost: a mistake in the base constructor now reaches both hit tests at once. I think that is the better failure, because it breaks file and tabble selection alike and is hard to overlook, whereas a mistake in one copy gives a subtle disagreement. The base constructor's comment keeps the mapping from parameter names to field names, since rtr becoming TopRight is not obvious from the signature.

Some comments need attention too. The tabble hit test's request to keep the two classes in step is no longer accurate for the stored data, so it should say that the rectangle data is shared and only the element differs. The closing invoker's explanation of InvokeFast belongs on the shared type, where the call now is. The file's opening comment gets a sentence on the two bases so a reader knows where to look first.

A test should construct each hit test with four distinct points and four distinct edges and assert every field by name, since distinct values are what expose a swap. For the invokers, one test per concrete type should wrap a recording callback, raise it through a delegate, and assert that sender and args arrive once each in that order. Beyond that, the selection code building unchanged is the check that names, constructors and accessible fields are as callers expect.

@@ -6,7 +6,9 @@
  * elementOverlapsSelectionRect, while other filters drop ctInDbFormat values already in a list and
  * tabbles already active in a panel. The viewer objects come in add/remove pairs for Closing,
  * SizeChanged, StateChanged and button Click, with factories that wrap a curried callback in a
- * standard delegate. On close, a viewer removes itself from the shared Misc.g_ivs list, and
+ * standard delegate. SelectionRectHitTestBase holds the rectangle data for both hit tests, and
+ * CurriedEventInvoker holds the callback and the forwarding call for every event invoker.
+ * On close, a viewer removes itself from the shared Misc.g_ivs list, and
  * resizing or state changes write into application settings and g_pic_viewer_window_state.
  */
 using Microsoft.FSharp.Core;
@@ -124,13 +126,12 @@
 }}}
 
 /// <summary>
-/// Selection hit test for file items. It carries the selection rectangle's four corners, four edges
-/// and ScreenRect together with the file panel, and asks elementOverlapsSelectionRect whether the
-/// item's ifi_fwel overlaps them. Values go to that call in the order the constructor receives
-/// them, so swapping constructor arguments silently changes which corner or side is checked.
-/// </summary>
-[Serializable]
-internal class FileItemHitTest:FSharpFunc<BelmeVan.i_file_item,bool>{
+/// Shared state of the selection hit tests: the file panel plus one selection rectangle as four
+/// corners, four edges and a ScreenRect. Derived classes supply Invoke and differ only in the kind
+/// of item they receive and the element they read from it.
+/// </summary>
+[Serializable]
+internal abstract class SelectionRectHitTestBase<TItem>:FSharpFunc<TItem,bool>{
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 public BelmeVan.wnd_file_panel FilePanel;
 public System.Windows.Point rtl;
@@ -146,9 +147,9 @@
 /// <summary>
 /// Each parameter is stored unchanged. rtl keeps its parameter name, while rtr, rbl and rbr become
 /// TopRight, BottomLeft and BottomRight, and r_e_l to r_e_b become the left, right, top and bottom
-/// edges.
-/// </summary>
-internal FileItemHitTest(BelmeVan.wnd_file_panel fp,System.Windows.Point rtl,System.Windows.Point rtr,System.Windows.Point rbl,System.Windows.Point rbr,Misc.Edge r_e_l,Misc.Edge r_e_r,Misc.Edge r_e_t,Misc.Edge r_e_b,Misc.ScreenRect rect){
+/// edges. This is the only place where that mapping is made.
+/// </summary>
+protected SelectionRectHitTestBase(BelmeVan.wnd_file_panel fp,System.Windows.Point rtl,System.Windows.Point rtr,System.Windows.Point rbl,System.Windows.Point rbr,Misc.Edge r_e_l,Misc.Edge r_e_r,Misc.Edge r_e_t,Misc.Edge r_e_b,Misc.ScreenRect rect){
 this.FilePanel=fp;
 this.rtl=rtl;
 this.TopRight=rtr;
@@ -159,6 +160,18 @@
 this.EdgeTop=r_e_t;
 this.EdgeBottom=r_e_b;
 this.rect=rect;
+}}
+
+/// <summary>
+/// Selection hit test for file items. It carries the selection rectangle's four corners, four edges
+/// and ScreenRect together with the file panel, and asks elementOverlapsSelectionRect whether the
+/// item's ifi_fwel overlaps them. Values go to that call in the order the constructor receives
+/// them, so swapping constructor arguments silently changes which corner or side is checked.
+/// </summary>
+[Serializable]
+internal class FileItemHitTest:SelectionRectHitTestBase<BelmeVan.i_file_item>{
+
+internal FileItemHitTest(BelmeVan.wnd_file_panel fp,System.Windows.Point rtl,System.Windows.Point rtr,System.Windows.Point rbl,System.Windows.Point rbr,Misc.Edge r_e_l,Misc.Edge r_e_r,Misc.Edge r_e_t,Misc.Edge r_e_b,Misc.ScreenRect rect):base(fp,rtl,rtr,rbl,rbr,r_e_l,r_e_r,r_e_t,r_e_b,rect){
 }
 
 public override bool Invoke( BelmeVan.i_file_item cti){
@@ -219,34 +232,13 @@
 
 /// <summary>
 /// Performs the same overlap test as FileItemHitTest on a tabble control's tc_fwel instead of a
-/// file item's ifi_fwel. Keep the two in step if the rectangle data passed to
-/// elementOverlapsSelectionRect changes.
-/// </summary>
-[Serializable]
-internal class TabbleControlHitTest:FSharpFunc<BelmeVan.TabbleControl,bool>{
-[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-public BelmeVan.wnd_file_panel FilePanel;
-public System.Windows.Point rtl;
-public System.Windows.Point TopRight;
-public System.Windows.Point BottomLeft;
-public System.Windows.Point BottomRight;
-public Misc.Edge EdgeLeft;
-public Misc.Edge EdgeRight;
-public Misc.Edge EdgeTop;
-public Misc.Edge EdgeBottom;
-public Misc.ScreenRect rect;
-
-internal TabbleControlHitTest(BelmeVan.wnd_file_panel fp,System.Windows.Point rtl,System.Windows.Point rtr,System.Windows.Point rbl,System.Windows.Point rbr,Misc.Edge r_e_l,Misc.Edge r_e_r,Misc.Edge r_e_t,Misc.Edge r_e_b,Misc.ScreenRect rect){
-this.FilePanel=fp;
-this.rtl=rtl;
-this.TopRight=rtr;
-this.BottomLeft=rbl;
-this.BottomRight=rbr;
-this.EdgeLeft=r_e_l;
-this.EdgeRight=r_e_r;
-this.EdgeTop=r_e_t;
-this.EdgeBottom=r_e_b;
-this.rect=rect;
+/// file item's ifi_fwel. Both take their rectangle data from SelectionRectHitTestBase, so only the
+/// element handed to elementOverlapsSelectionRect differs.
+/// </summary>
+[Serializable]
+internal class TabbleControlHitTest:SelectionRectHitTestBase<BelmeVan.TabbleControl>{
+
+internal TabbleControlHitTest(BelmeVan.wnd_file_panel fp,System.Windows.Point rtl,System.Windows.Point rtr,System.Windows.Point rbl,System.Windows.Point rbr,Misc.Edge r_e_l,Misc.Edge r_e_r,Misc.Edge r_e_t,Misc.Edge r_e_b,Misc.ScreenRect rect):base(fp,rtl,rtr,rbl,rbr,r_e_l,r_e_r,r_e_t,r_e_b,rect){
 }
 
 public override bool Invoke( BelmeVan.TabbleControl tc){
@@ -350,26 +342,37 @@
 return result;}}}
 
 /// <summary>
-/// Adapts a curried F# callback, taking the sender and then the CancelEventArgs, to the
-/// two-argument shape of CancelEventHandler. InvokeFast applies both arguments in one call where
-/// the callback supports it, instead of applying them one at a time.
+/// Adapts a curried F# callback, taking the sender and then the event args, to the two-argument
+/// shape of a standard event delegate. InvokeFast applies both arguments in one call where the
+/// callback supports it, instead of applying them one at a time. Each event kind has a sealed
+/// class that fixes TArgs.
+/// </summary>
+[Serializable]
+internal abstract class CurriedEventInvoker<TArgs>{
+[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+public Microsoft.FSharp.Core.FSharpFunc<object,FSharpFunc<TArgs,Microsoft.FSharp.Core.Unit>> callback;
+
+protected CurriedEventInvoker(Microsoft.FSharp.Core.FSharpFunc<object,FSharpFunc<TArgs,Microsoft.FSharp.Core.Unit>> callback){
+this.callback=callback;
+}
+
+internal void Invoke( object sender, TArgs e){
+{
+Microsoft.FSharp.Core.FSharpFunc<object,TArgs>.InvokeFast<Microsoft.FSharp.Core.Unit>(callback,sender,e);
+}}}
+
+/// <summary>
+/// Adapts a curried callback to CancelEventHandler, with the forwarding done by
+/// CurriedEventInvoker.
 /// </summary>
 [CompilationMapping(SourceConstructFlags.Closure)]
 [Serializable]
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet=System.Runtime.InteropServices.CharSet.Auto)]
 [System.Runtime.CompilerServices.SpecialName]
-internal sealed class ClosingHandlerInvoker{
-[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-public Microsoft.FSharp.Core.FSharpFunc<object,FSharpFunc<System.ComponentModel.CancelEventArgs,Microsoft.FSharp.Core.Unit>> callback;
-
-public ClosingHandlerInvoker(Microsoft.FSharp.Core.FSharpFunc<object,FSharpFunc<System.ComponentModel.CancelEventArgs,Microsoft.FSharp.Core.Unit>> callback){
-this.callback=callback;
-}
-
-internal void Invoke( object sender, System.ComponentModel.CancelEventArgs e){
-{
-Microsoft.FSharp.Core.FSharpFunc<object,System.ComponentModel.CancelEventArgs>.InvokeFast<Microsoft.FSharp.Core.Unit>(callback,sender,e);
-}}}
+internal sealed class ClosingHandlerInvoker:CurriedEventInvoker<System.ComponentModel.CancelEventArgs>{
+
+public ClosingHandlerInvoker(Microsoft.FSharp.Core.FSharpFunc<object,FSharpFunc<System.ComponentModel.CancelEventArgs,Microsoft.FSharp.Core.Unit>> callback):base(callback){
+}}
 
 /// <summary>
 /// Builds a CancelEventHandler around a callback. Each call makes a new ClosingHandlerInvoker, so
@@ -508,18 +511,10 @@
 [Serializable]
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet=System.Runtime.InteropServices.CharSet.Auto)]
 [System.Runtime.CompilerServices.SpecialName]
-internal sealed class SizeChangedInvoker{
-[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-public Microsoft.FSharp.Core.FSharpFunc<object,FSharpFunc<System.Windows.SizeChangedEventArgs,Microsoft.FSharp.Core.Unit>> callback;
-
-public SizeChangedInvoker(Microsoft.FSharp.Core.FSharpFunc<object,FSharpFunc<System.Windows.SizeChangedEventArgs,Microsoft.FSharp.Core.Unit>> callback){
-this.callback=callback;
-}
-
-internal void Invoke( object sender, System.Windows.SizeChangedEventArgs e){
-{
-Microsoft.FSharp.Core.FSharpFunc<object,System.Windows.SizeChangedEventArgs>.InvokeFast<Microsoft.FSharp.Core.Unit>(callback,sender,e);
-}}}
+internal sealed class SizeChangedInvoker:CurriedEventInvoker<System.Windows.SizeChangedEventArgs>{
+
+public SizeChangedInvoker(Microsoft.FSharp.Core.FSharpFunc<object,FSharpFunc<System.Windows.SizeChangedEventArgs,Microsoft.FSharp.Core.Unit>> callback):base(callback){
+}}
 
 /// <summary>
 /// Wraps a callback in a fresh SizeChangedInvoker and a new delegate on every call.
@@ -602,18 +597,10 @@
 [Serializable]
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet=System.Runtime.InteropServices.CharSet.Auto)]
 [System.Runtime.CompilerServices.SpecialName]
-internal sealed class GenericEventInvoker{
-[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-public Microsoft.FSharp.Core.FSharpFunc<object,FSharpFunc<System.EventArgs,Microsoft.FSharp.Core.Unit>> callback;
-
-public GenericEventInvoker(Microsoft.FSharp.Core.FSharpFunc<object,FSharpFunc<System.EventArgs,Microsoft.FSharp.Core.Unit>> callback){
-this.callback=callback;
-}
-
-internal void Invoke( object sender, System.EventArgs e){
-{
-Microsoft.FSharp.Core.FSharpFunc<object,System.EventArgs>.InvokeFast<Microsoft.FSharp.Core.Unit>(callback,sender,e);
-}}}
+internal sealed class GenericEventInvoker:CurriedEventInvoker<System.EventArgs>{
+
+public GenericEventInvoker(Microsoft.FSharp.Core.FSharpFunc<object,FSharpFunc<System.EventArgs,Microsoft.FSharp.Core.Unit>> callback):base(callback){
+}}
 
 [Serializable]
 internal class GenericEventHandlerFactory:FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<object,FSharpFunc<System.EventArgs,Microsoft.FSharp.Core.Unit>>,System.EventHandler>{
@@ -691,18 +678,10 @@
 [Serializable]
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet=System.Runtime.InteropServices.CharSet.Auto)]
 [System.Runtime.CompilerServices.SpecialName]
-internal sealed class RoutedEventInvoker{
-[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-public Microsoft.FSharp.Core.FSharpFunc<object,FSharpFunc<System.Windows.RoutedEventArgs,Microsoft.FSharp.Core.Unit>> callback;
-
-public RoutedEventInvoker(Microsoft.FSharp.Core.FSharpFunc<object,FSharpFunc<System.Windows.RoutedEventArgs,Microsoft.FSharp.Core.Unit>> callback){
-this.callback=callback;
-}
-
-internal void Invoke( object sender, System.Windows.RoutedEventArgs e){
-{
-Microsoft.FSharp.Core.FSharpFunc<object,System.Windows.RoutedEventArgs>.InvokeFast<Microsoft.FSharp.Core.Unit>(callback,sender,e);
-}}}
+internal sealed class RoutedEventInvoker:CurriedEventInvoker<System.Windows.RoutedEventArgs>{
+
+public RoutedEventInvoker(Microsoft.FSharp.Core.FSharpFunc<object,FSharpFunc<System.Windows.RoutedEventArgs,Microsoft.FSharp.Core.Unit>> callback):base(callback){
+}}
 
 [Serializable]
 internal class RoutedEventHandlerFactory:FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<object,FSharpFunc<System.Windows.RoutedEventArgs,Microsoft.FSharp.Core.Unit>>,System.Windows.RoutedEventHandler>{
